The account page repeats work on the UI thread every time it draws its usage figures, and it draws them from the cache and again when the server answers. Each draw searches the usage data, the mail addresses and the account limits several times for the same values, rebuilds the name of the rollover flag, and asks the platform for the app version and the device type, which cannot change while the app runs. Make a draw do only the work that depends on the account data. Every figure, bar, address and label must stay as it is.

SetUsage is the one method here that draws the usage figures, and it runs repeatedly. The header comment says that it draws the cached data first and then redraws once GetAccountInfo has stored a fresh response, so it normally runs twice for one refresh. It touches labels and progress bars, so it has to run on the UI thread, and the first draw probably happens while the page is still coming into view. Anything wasted inside it is paid for at the moment when a delay is easiest to notice.

The waste comes in two sorts. The first is repeated lookup within a single draw. With the rollover flag set, result.AccountUsage.UsageData.First() is evaluated four times: in each of the two Math.Min calls and in each of the two subtractions. Without the flag it is evaluated twice. The chain result.AccountTypeInfo.AccountLimits is walked again for every label and for every bar that has usage, and the first mail address is fetched once for display and once more for the comparison with the package address.

The second sort is work whose answer never varies. AccountTypeFlags.RolloverScans.ToString() is evaluated on every draw, and turning an enum value into its name is slow compared with the rest of the method. Device.RuntimePlatform and VersionTracking.CurrentVersion are also read on every draw, and the version string is concatenated anew each time. On Android the version probably comes from a package manager query, which is not something to repeat after every server reply. Neither the platform nor the version has anything to do with the account.

I want to split the work by how often its inputs change. The flag name belongs to the process, so it becomes a static readonly string. The support button's visibility and the version label belong to the page, so they move to the constructor, after InitializeComponent, next to the usage reset label that is already set there. What remains in SetUsage depends on AccountInfo, and each piece of that is fetched once into a local.

For the flag, nameof would give a compile-time constant and cost even less. I stay with ToString because it is what the comparison relies on today. If two members of AccountTypeFlags shared a value, ToString could return the other name, and nameof would then quietly change which accounts count as rollover accounts. A single call for the whole process costs next to nothing, so I see no reason to take that risk.

I also consider skipping the second draw when the reply carries the same figures. Comparing references would not help, because a reply is probably a new object each time, and comparing values means remembering what was drawn last and keeping that memory in step with every label. The toolkit's bindable properties already ignore an assignment of an equal value, so an unchanged redraw triggers no layout work. The avoidable cost lies in preparing the values, and that is what I go after.

Reading the usage entry once also simplifies the branches. pageScans and incoming can start as the full usage, and the rollover branch then subtracts its share. The else branch exists only to assign the unreduced numbers, so it has nothing left to do and can go. The rollover container is still only ever made visible here and never hidden, exactly as now.

One detail needs care: the rollover branch uses two different sets of limits. The split is capped by the limits under AccountUsage, while the label and the bar show the limits under AccountTypeInfo. They probably agree most of the time, but nothing in the method guarantees it, and folding them into one local would change the output whenever they differ. I keep two locals with distinct names and a comment that says which is which.

Take a rollover account with 80 page scans, a rollover page scan limit of 50 in both sets of limits and a regular page scan limit of 100. The present lines compute a rollover share of 50 and a remainder of 30, so the rollover row reads 50/50 with a full bar and the regular row reads 30/100 with its bar at 0.3. The new lines start pageScans at 80, take off 50 and arrive at the same 30, the same texts and the same bars, having called First on the usage data once instead of four times.

Now take an account without the flag that has 12 page scans against 100 and no incoming envelopes against a limit of 0. Today the rows read 12/100 at 0.12 and 0/0 with an empty bar, because the check for usage above zero avoids dividing by the zero limit. That check stays in every progress expression, so the results are the same, with one call to First instead of two.

An empty UsageData list still makes First throw in both kinds of account. The only difference is timing: the exception now comes before the rollover container is made visible rather than just after. An empty mail list still gives null for the first address, and the package row still appears whenever the package address differs from that null. The version label and the support button now have their final state before any draw, and since neither reads the account data, that is safe even if the cache is not filled yet.

A test should fix the output rather than the number of lookups. The most useful case is a rollover account whose two sets of limits differ, checking both rollover rows and both regular rows, since that is where a careless simplification would show. A second case without the flag should cover zero usage against a zero limit. The version text and the support button are worth checking as soon as the page has been built. One existing test already waits for AccountPage to open and checks that it is the current page, and that must go on working, as must the shell's use of the static LogOut, which this work does not involve.

@@ -2,7 +2,8 @@
  * Shows the signed-in account's page-scan and envelope-scan usage against its limits, the mail and
  * package addresses, and the app version, and handles navigation, billing, support and log-out.
  * Usage comes from AccountService.AccountInfo, so SetUsage first draws the cached data and then
- * redraws once GetAccountInfo has stored a fresh server response. LogOut is static so the Shell
+ * redraws once GetAccountInfo has stored a fresh server response. What does not depend on the
+ * account is set once, in the constructor. LogOut is static so the Shell
  * menu can also use it.
  */
 using System;
@@ -25,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountPage : ContentPage
     {
+        // The flag's name is the same for the whole run of the app, so it is built once and not on
+        // every draw.
+        private static readonly string rolloverScansFlag = AccountTypeFlags.RolloverScans.ToString();
+
         private AccountViewModel viewModel;
 
         public AccountPage()
@@ -35,6 +40,12 @@
             // AddMonths keeps the result inside the next month even when today's day number is
             // missing there, so the label always names the following month.
             lblUsageResets.Text = $"Usage resets {DateTime.Now.AddMonths(1):MMMM} 1st";
+
+            // The platform and the app version cannot change while the page exists, so they are
+            // read here and not in SetUsage, which draws repeatedly.
+            // The support button is shown only on iOS.
+            btnSupport.IsVisible = Device.RuntimePlatform == Device.iOS;
+            lblVersion.Text = "App version: " + VersionTracking.CurrentVersion;
         }
 
         protected override void OnAppearing()
@@ -64,57 +75,55 @@
         private void SetUsage()
         {
             var result = AccountService.AccountInfo;
-            int pageScans;
-            int incoming;
+            // Everything that is needed more than once is looked up a single time per draw.
+            // Only the first UsageData entry is used, and First throws if the list is empty.
+            var usage = result.AccountUsage.UsageData.First();
+            var typeLimits = result.AccountTypeInfo.AccountLimits;
+            int pageScans = usage.PageScans;
+            int incoming = usage.Incoming;
             // With rollover, usage is filled from the rollover allowance first and only the
             // remainder counts against the normal limits. For example, a rollover limit of 50 and
             // 80 page scans give 50 rollover and 30 regular.
-            if (result.AccountTypeInfo.Flags.Contains(AccountTypeFlags.RolloverScans.ToString()))
+            if (result.AccountTypeInfo.Flags.Contains(rolloverScansFlag))
             {
                 rolloverContainer.IsVisible = true;
                 
-                // Only the first UsageData entry is used, and First throws if the list is empty.
-                var rolloverScans = Math.Min(result.AccountUsage.AccountLimits.RolloverPageScanLimit, result.AccountUsage.UsageData.First().PageScans);
-                var rolloverIncoming = Math.Min(result.AccountUsage.AccountLimits.RolloverIncomingLimit, result.AccountUsage.UsageData.First().Incoming);
-                pageScans = result.AccountUsage.UsageData.First().PageScans - rolloverScans;
-                incoming = result.AccountUsage.UsageData.First().Incoming - rolloverIncoming;
+                // The rollover share is capped by the limits that come with the usage, while the
+                // rows below show the limits of the account type.
+                var usageLimits = result.AccountUsage.AccountLimits;
+                var rolloverScans = Math.Min(usageLimits.RolloverPageScanLimit, pageScans);
+                var rolloverIncoming = Math.Min(usageLimits.RolloverIncomingLimit, incoming);
+                pageScans -= rolloverScans;
+                incoming -= rolloverIncoming;
 
-                lblRolloverPageScans.Text = $"{rolloverScans}/{result.AccountTypeInfo.AccountLimits.RolloverPageScanLimit}";
+                lblRolloverPageScans.Text = $"{rolloverScans}/{typeLimits.RolloverPageScanLimit}";
                 // Zero usage shows an empty bar without dividing, so a zero limit with no usage
                 // does not produce a NaN progress value.
-                progressRolloverPageScans.Progress = (rolloverScans > 0) ? (rolloverScans / (double)result.AccountTypeInfo.AccountLimits.RolloverPageScanLimit) : 0;
+                progressRolloverPageScans.Progress = (rolloverScans > 0) ? (rolloverScans / (double)typeLimits.RolloverPageScanLimit) : 0;
 
-                lblRolloverEnvelopeScans.Text = $"{rolloverIncoming}/{result.AccountTypeInfo.AccountLimits.RolloverIncomingLimit}";
-                progressRolloverEnvelopeScans.Progress = (rolloverIncoming > 0) ? (rolloverIncoming / (double)result.AccountTypeInfo.AccountLimits.RolloverIncomingLimit) : 0;
-            }
-            else
-            {
-                pageScans = result.AccountUsage.UsageData.First().PageScans;
-                incoming = result.AccountUsage.UsageData.First().Incoming;
+                lblRolloverEnvelopeScans.Text = $"{rolloverIncoming}/{typeLimits.RolloverIncomingLimit}";
+                progressRolloverEnvelopeScans.Progress = (rolloverIncoming > 0) ? (rolloverIncoming / (double)typeLimits.RolloverIncomingLimit) : 0;
             }
 
-            mailAddress.Text = result.HowToAddress.Mail.FirstOrDefault();
+            var firstMail = result.HowToAddress.Mail.FirstOrDefault();
+            var packages = result.HowToAddress.Packages;
+            mailAddress.Text = firstMail;
 
-            packageAddress.Text = result.HowToAddress.Packages;
+            packageAddress.Text = packages;
             // The separate package address row is shown only when it differs from the first mail
             // address. Otherwise the XAML visibility is left unchanged.
-            if (result.HowToAddress.Packages != result.HowToAddress.Mail.FirstOrDefault())
+            if (packages != firstMail)
             {
                 lblMailAddress.Text = "My mail address";
                 lblPackageAddress.IsVisible = true;
                 packageAddress.IsVisible = true;
             }
 
-            lblPageScans.Text = $"{pageScans}/{result.AccountTypeInfo.AccountLimits.PageScanLimit}";
-            progressPageScans.Progress = (pageScans > 0) ? (pageScans / (double)result.AccountTypeInfo.AccountLimits.PageScanLimit) : 0;
+            lblPageScans.Text = $"{pageScans}/{typeLimits.PageScanLimit}";
+            progressPageScans.Progress = (pageScans > 0) ? (pageScans / (double)typeLimits.PageScanLimit) : 0;
 
-            lblEnvelopeScans.Text = $"{incoming}/{result.AccountTypeInfo.AccountLimits.IncomingLimit}";
-            progressEnvelopeScans.Progress = (incoming > 0) ? (incoming / (double)result.AccountTypeInfo.AccountLimits.IncomingLimit) : 0;
-
-            // The support button is shown only on iOS.
-            btnSupport.IsVisible = Device.RuntimePlatform == Device.iOS;
-
-            lblVersion.Text = "App version: " + VersionTracking.CurrentVersion;
+            lblEnvelopeScans.Text = $"{incoming}/{typeLimits.IncomingLimit}";
+            progressEnvelopeScans.Progress = (incoming > 0) ? (incoming / (double)typeLimits.IncomingLimit) : 0;
         }
 
         private async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
